Every AccessaryScriptableObjs component has to have all sixteen of its Inspector slots filled in by hand. A scene that only wants a different BGM or shogo table must still repeat every other reference, and any slot left empty just hands nothing to the code that reads it. Let a component optionally point at another AccessaryScriptableObjs, such as a common prefab, and take from it whatever it leaves empty itself. Slots that are assigned must keep winning, and components that do not use the option must behave exactly as they do today.

Today each property is a bare return of its own serialized field. Whatever the Inspector stored for that slot is what the caller gets, and an empty slot is handed over as an empty reference. So a component is only useful when every slot is filled, and there are sixteen of them: eleven for the dress parts, counting the body ignore model, and five data tables. Wanting one different table means maintaining a second complete set of references, and the two sets can drift apart without anyone noticing.

The cost of a missed slot is real, because the customize screens call straight through these properties, for instance SkillDataTable.GetSkillData and ChatDataTable.WherePossession, and use the returned reference directly. The most natural place to solve this is the holder itself: if the property can find the right reference, none of those callers has to know that a component is only partly filled.

I add one optional serialized reference, _fallback, of the same component type. Each property returns its own field unless that field is empty and a fallback is set, in which case it returns the matching field of the fallback. The property names and types stay as they are, so the callers compile and read as before.

Take a component whose only assigned slot is _bgmTable, holding an event table, with _fallback pointing at a fully assigned prefab. Under the present code BGMDataTable gives the event table and SkillDataTable gives null. With the fallback, BGMDataTable still gives the event table, while SkillDataTable gives the table assigned on the prefab. If the same component has no fallback, the condition fails at its second half and SkillDataTable gives null, just as it does now. Components already saved in scenes have no stored value for the new field, so they come up with it empty and land in that last case.

The alternative I consider first is filling the empty fields once in Awake, which is sitting there with nothing in it. I decide against it for two reasons. Another component's Awake may read a property before this one has run, which would make the result depend on script order. It would also overwrite serialized fields at runtime, so the Inspector in play mode would no longer show which slots are really assigned here. Resolving on each read has neither problem, and the price is one or two comparisons.

It also matters that Awake stays empty, because the obvious fallback is a prefab asset that nobody instantiates. Its Awake never runs, but its serialized fields are loaded and readable, which is all the properties need. I write that dependency into the comment on Awake, since somebody who later adds setup work there would otherwise break prefab fallbacks without any obvious connection between the two.

The properties read the fallback's private fields rather than its properties. C# allows that within the same class, and it keeps the lookup exactly one level deep. Going through the properties would let fallbacks chain, but then two components pointing at each other, both with the same slot empty, would recurse until the stack overflows, and I would need loop detection to prevent it. With direct field access, a component that points at itself simply returns its own empty field. The limitation is that a fallback's own fallback is ignored, so I state it in the tooltip as well as in the comment, where the person wiring the scene will see it.

A shared generic helper would make the sixteen properties shorter, but it brings a trap. The models are probably ScriptableObject assets, going by the component's name, and Unity overloads equality on those so that an unassigned or destroyed reference compares equal to null even when a managed object is still there. A helper constrained only to class types would compare plain references and miss that, and the ?? operator has the same flaw. Writing the comparison out in each property keeps the concrete type, so the right operator is chosen, and it needs no assumption about the models' base class in order to compile.

Resolution is per slot and not per dress part. That is what makes a single override cheap, but it means a component that assigns only _charaBody reads its equip model from the fallback. CharaBodyItemList.WherePossession takes the equip list as an argument, so the two are used together and a mismatched pair could give odd results. Sometimes sharing the equip model is exactly what is wanted, so I do not forbid it; the comment over the pairs says to assign both when the pair is meant to differ.

A test should pin down four cases for at least one dress slot and one table: own slot assigned with a fallback present gives the own value; own slot empty with a fallback gives the fallback's; own slot empty with no fallback gives null; and a fallback whose slot is also empty gives null even if it has a fallback of its own. Since the sixteen properties are near copies of each other, the likeliest mistake is pairing one with the wrong field where the types happen to allow it. One pass over all of them with a distinct asset in each slot covers that. Pointing a component at itself and reading an empty slot is worth one more assertion.

@@ -1,9 +1,11 @@
 /*
  * Holds Inspector-assigned references to the dress-up item models (head, body, foot, weapon and
  * others, each with an equip counterpart, plus a body ignore model) and to the skill, ability,
- * chat, shogo and BGM tables, and exposes each one through a get-only property. No logic runs
- * here. Awake is empty, so every value is exactly what was serialized on the component, and other
- * code can read these references but cannot replace them.
+ * chat, shogo and BGM tables, and exposes each one through a get-only property. A slot left empty
+ * here is read from the optional fallback component instead, one level deep; that choice is the
+ * only logic in this file. Awake is empty and nothing is copied between components, so every
+ * value is one that was serialized either on this component or on its fallback, and other code
+ * can read these references but cannot replace them.
  */
 using UnityEngine;
 
@@ -24,67 +26,77 @@
     public class AccessaryScriptableObjs : MonoBehaviour
     {
         /// <summary>
+        /// Optional. Supplies the slots that are left empty on this component. Its fields are read
+        /// directly, so its own fallback is not followed and references in a circle are harmless.
+        /// </summary>
+        [Tooltip("Optional. Slots left empty below are read from this component. Its own fallback is ignored.")]
+        [SerializeField] AccessaryScriptableObjs _fallback = default;
+
+        /// <summary>
         /// Each pair is a serialized field and a read-only property over it. An unassigned slot
-        /// stays at its default, and the property hands that value to callers unchanged.
+        /// is read from the fallback; without a fallback the property hands the default value to
+        /// callers unchanged. Slots are resolved one by one, so assign both the list and its equip
+        /// model when a dress part is meant to differ from the fallback as a whole.
         /// </summary>
         [SerializeField] CharaHeadAccModel _charaHead = default;
-        public CharaHeadAccModel CharaHeadItemList { get { return _charaHead; } }
+        public CharaHeadAccModel CharaHeadItemList { get { return _charaHead == null && _fallback != null ? _fallback._charaHead : _charaHead; } }
 
         [SerializeField] CharaHeadAccEquipModel _charaHeadEquip = default;
-        public CharaHeadAccEquipModel CharaHeadItemEquipList { get { return _charaHeadEquip; } }
+        public CharaHeadAccEquipModel CharaHeadItemEquipList { get { return _charaHeadEquip == null && _fallback != null ? _fallback._charaHeadEquip : _charaHeadEquip; } }
 
         [SerializeField] CharaBodyModel _charaBody = default;
-        public CharaBodyModel CharaBodyItemList { get { return _charaBody; } }
+        public CharaBodyModel CharaBodyItemList { get { return _charaBody == null && _fallback != null ? _fallback._charaBody : _charaBody; } }
 
         [SerializeField] CharaBodyEquipModel _charaBodyEquip = default;
-        public CharaBodyEquipModel CharaBodyItemEquipList { get { return _charaBodyEquip; } }
+        public CharaBodyEquipModel CharaBodyItemEquipList { get { return _charaBodyEquip == null && _fallback != null ? _fallback._charaBodyEquip : _charaBodyEquip; } }
 
         /// <summary>
         /// Body is the only part with an extra ignore model alongside its list and equip models.
         /// </summary>
         [SerializeField] CharaBodyEquipIgnoreModel _charaBodyEquipIgnore = default;
-        public CharaBodyEquipIgnoreModel CharaBodyItemEquipIgnoreList { get { return _charaBodyEquipIgnore; } }
+        public CharaBodyEquipIgnoreModel CharaBodyItemEquipIgnoreList { get { return _charaBodyEquipIgnore == null && _fallback != null ? _fallback._charaBodyEquipIgnore : _charaBodyEquipIgnore; } }
 
         [SerializeField] CharaFootModel _charaFoot = default;
-        public CharaFootModel CharaFootItemList { get { return _charaFoot; } }
+        public CharaFootModel CharaFootItemList { get { return _charaFoot == null && _fallback != null ? _fallback._charaFoot : _charaFoot; } }
 
         [SerializeField] CharaFootEquipModel _charaFootEquip = default;
-        public CharaFootEquipModel CharaFootItemEquipList { get { return _charaFootEquip; } }
+        public CharaFootEquipModel CharaFootItemEquipList { get { return _charaFootEquip == null && _fallback != null ? _fallback._charaFootEquip : _charaFootEquip; } }
 
         [SerializeField] CharaWeaponModel _charaWeapon = default;
-        public CharaWeaponModel CharaWeaponItemList { get { return _charaWeapon; } }
+        public CharaWeaponModel CharaWeaponItemList { get { return _charaWeapon == null && _fallback != null ? _fallback._charaWeapon : _charaWeapon; } }
 
         [SerializeField] CharaWeaponEquipModel _charaWeaponEquip = default;
-        public CharaWeaponEquipModel CharaWeaponItemEquipList { get { return _charaWeaponEquip; } }
+        public CharaWeaponEquipModel CharaWeaponItemEquipList { get { return _charaWeaponEquip == null && _fallback != null ? _fallback._charaWeaponEquip : _charaWeaponEquip; } }
 
         [SerializeField] CharaOthersModel _charaOthers = default;
-        public CharaOthersModel CharaOthersItemList { get { return _charaOthers; } }
+        public CharaOthersModel CharaOthersItemList { get { return _charaOthers == null && _fallback != null ? _fallback._charaOthers : _charaOthers; } }
 
         [SerializeField] CharaOthersEquipModel _charaOthersEquip  = default;
-        public CharaOthersEquipModel CharaOthersItemEquipList { get { return _charaOthersEquip; } }
+        public CharaOthersEquipModel CharaOthersItemEquipList { get { return _charaOthersEquip == null && _fallback != null ? _fallback._charaOthersEquip : _charaOthersEquip; } }
 
         /// <summary>
         /// From here on the fields are data tables rather than dress-part lists, but they are
         /// exposed in the same way.
         /// </summary>
         [SerializeField] SkillDataModel _skillDataTable = default;
-        public SkillDataModel SkillDataTable { get { return _skillDataTable; } }
+        public SkillDataModel SkillDataTable { get { return _skillDataTable == null && _fallback != null ? _fallback._skillDataTable : _skillDataTable; } }
 
         [SerializeField] AbilityModel _abilityTable = default;
-        public AbilityModel AbilityTable { get { return _abilityTable; } }
+        public AbilityModel AbilityTable { get { return _abilityTable == null && _fallback != null ? _fallback._abilityTable : _abilityTable; } }
 
         [SerializeField] ChatDataModel _chatDataTable = default;
-        public ChatDataModel ChatDataTable { get { return _chatDataTable; } }
+        public ChatDataModel ChatDataTable { get { return _chatDataTable == null && _fallback != null ? _fallback._chatDataTable : _chatDataTable; } }
 
         [SerializeField] ShogoModel _shogoTable = default;
-        public ShogoModel ShogoDataTable { get {return _shogoTable;} }
+        public ShogoModel ShogoDataTable { get {return _shogoTable == null && _fallback != null ? _fallback._shogoTable : _shogoTable;} }
 
         [SerializeField] BGMItemModel _bgmTable = default;
-        public BGMItemModel BGMDataTable { get {return _bgmTable;} }
+        public BGMItemModel BGMDataTable { get {return _bgmTable == null && _fallback != null ? _fallback._bgmTable : _bgmTable;} }
 
         /// <summary>
         /// Empty, so nothing is built or checked when the component wakes; all state comes from
-        /// serialization.
+        /// serialization. Keep it that way: a prefab that is never instantiated can serve as a
+        /// fallback, and its Awake does not run.
         /// </summary>
         void Awake()
         {
